When the stored save cannot be parsed, the next SaveAll writes a fresh save over it and the damaged text is gone for good, along with any chance of recovering the player's progress by hand. Keep that text in PlayerPrefs, apart from the save, when it is replaced. Normal saves should behave as today, and DeleteAll should clear the kept text too.

SaveAll prints Values to JSON and puts the result straight under PrefsKey, then sets _unreadable to false. The class comment says that a stored save that cannot be parsed throws when a key is read, until SaveAll replaces it. So the class knows that the old text is damaged, yet at the moment of replacing it SaveAll treats it like any other save. A text that is only cut short near its end may still hold nearly all of a player's progress, and this is the last point at which it exists.

I want to copy the raw text to a second PlayerPrefs key just before the overwrite. Refusing to save while the flag is set would protect the text too, but it would leave the player unable to store anything and break the documented way out of the unreadable state. Copying when the damage is first noticed is also possible, but it would make a mere read write to PlayerPrefs. The old text survives until SaveAll anyway, so that is the right moment. The new key is a public constant beside PrefsKey, so a support screen or a test can find the text.

Order matters inside SaveAll. The flag is probably settled only when Values first loads the stored save, so if SaveAll is the first call on a new storage, testing _unreadable at the top would miss the damage. I therefore build the JSON first, test the flag next, and only then write PrefsKey. Because the flag is cleared afterwards, a second SaveAll does not put the good save over the kept text. If PrefsKey has vanished in the meantime, nothing is copied, so an earlier kept text is not lost to a blank one. If damage happens again later, the newer text takes the older one's place, since it is likely to hold more progress.

Take a stored text of {"coins":12 with its closing brace missing, then a write of 3 under level and a SaveAll. Today PrefsKey ends up as {"level":3} and the coins are nowhere. With the change PrefsKey holds the same {"level":3}, and the cut-off text sits unchanged under UnreadablePrefsKey. If the stored text is the complete {"coins":12}, the flag stays false and the second key is never written.

DeleteAll has to remove the second key as well, or a full reset would leave old player data behind. The class comment needs to mention both behaviours. The format and key of the save itself stay the same, which matters because existing tests read and write PrefsKey directly. Tests should pin down the kept text after a SaveAll that is the very first call, its survival through a second SaveAll, its absence after an ordinary save, and its removal by DeleteAll.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Keeps the save in PlayerPrefs as one JSON object holding every key. Writes stay in memory until
 	/// SaveAll; SaveRawFsData and DeleteAll reach PlayerPrefs at once. A stored save that cannot be
-	/// parsed holds every key and throws when one is read, until SaveAll replaces it.
+	/// parsed holds every key and throws when one is read, until SaveAll replaces it. Its text is then
+	/// kept under UnreadablePrefsKey until DeleteAll.
 	/// </summary>
 	public class PrefsPersistanceStorage : IPersistanceStorage
 	{
@@ -15,6 +16,12 @@
 		/// The PlayerPrefs key the save is kept under.
 		/// </summary>
 		public const string PrefsKey = "Save";
+
+		/// <summary>
+		/// The PlayerPrefs key that holds the text of the last save that could not be parsed and was
+		/// replaced by SaveAll. Absent if that never happened.
+		/// </summary>
+		public const string UnreadablePrefsKey = "SaveUnreadable";
 
 		private Dictionary<string, fsData> _values;
 		private bool _unreadable;
@@ -91,14 +98,29 @@
 			_values = new Dictionary<string, fsData>();
 			_unreadable = false;
 			PlayerPrefs.DeleteKey(PrefsKey);
+			PlayerPrefs.DeleteKey(UnreadablePrefsKey);
 			PlayerPrefs.Save();
 		}
 
 		public void SaveAll()
 		{
-			PlayerPrefs.SetString(PrefsKey, fsJsonPrinter.CompressedJson(new fsData(Values)));
+			// Values loads the stored save, so _unreadable is only settled once this line has run.
+			var json = fsJsonPrinter.CompressedJson(new fsData(Values));
+			if (_unreadable)
+				KeepUnreadableSave();
+			PlayerPrefs.SetString(PrefsKey, json);
 			_unreadable = false;
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Copies the stored text to UnreadablePrefsKey before it is replaced. A later text takes the
+		/// place of an earlier one.
+		/// </summary>
+		private static void KeepUnreadableSave()
+		{
+			if (PlayerPrefs.HasKey(PrefsKey))
+				PlayerPrefs.SetString(UnreadablePrefsKey, PlayerPrefs.GetString(PrefsKey));
+		}
 	}
 }
